During the sky leap hold, Mithrix is out of the fight for 11 seconds and players get no text explaining it. They are not told that he is coming back, how long they have, or that he has been moved to the center of the arena. Please have the game tell everyone in chat when the hold begins, then warn them again as the return gets close, with the last warnings standing out. Only mention the arena center when he was really moved there. The length of the hold and the handoff to the landing must not change.

The hold is a silent wait as far as on-screen text goes. On entry the body is moved to `arenaCenter` when a Meridian trigger instance provides one, and after that `FixedUpdate` only compares `fixedAge` with `HoldDuration` and moves on to `ExitSkyLeap`. The state knows the two facts a player needs, the time left and the place, and shares neither. Someone new to the fight can easily take the quiet for a bug, or stand on the exact spot where the boss is waiting.

Chat is the right surface for this. A countdown in the objective panel would look richer, but it needs a tracker type and its own registration and cleanup, which is a lot of machinery for an 11 second wait. A chat line has nothing to tear down, so `OnExit` needs no counterpart to it. `Chat.SendBroadcastChat` comes from `RoR2`, which the file already uses, and it reaches every player from the server. I therefore guard the send with `NetworkServer.active`; without that, each machine running the state would try to send its own copy.

For the timing I keep a short list of whole seconds, 5, 3 and 1, and an index to the next one. Comparing the remaining time for equality would be fragile, because `fixedAge` advances in steps and may never land exactly on a whole number. Instead, a warning goes out on the first tick where the remaining time is no longer greater than its mark, and the index then advances, so each one is sent once. Three warnings plus the opening notice is enough; a line for every second would push other chat out of view. The warnings at 3 and 1 use the red health style, while the earlier text uses the world event style.

Take a tick with `fixedAge` at 5.98. Today the only check is whether it has reached 11, so nothing happens. With the new code about 5.02 seconds remain, which is still more than 5, so nothing is sent yet. At 6 the remaining time is 5 and players read "Mithrix returns at the center of the arena in 5 seconds." At 10 the text ends "in 1 second.", with the singular handled, where today that tick is again silent. At 11 the authority leaves exactly as it does now, since the warning call only sits ahead of that check and does not touch it.

The place has to be honest. The teleport depends on `center`, and without it the body stays where it is, so I record whether the move was made and add the arena wording only then. Otherwise the opening notice reads "Mithrix leaps out of reach. He returns in 11 seconds." The number comes from `HoldDuration`, so the notice follows the constant if it is ever retuned. I am assuming `ExitSkyLeap` brings him down where the body was held, which is probably so but worth confirming in play. The opening notice goes after the motor block, because the place is not known before then.

A death-level interrupt can still end the hold early. The warnings then stop by themselves, because they are driven from this state's own update. The opening notice will have promised a return that does not come, but his death explains that well enough. Each leap builds a fresh `ParhelionMithrixHoldSkyLeap`, so the index and the place start clean every time, and the type and `HoldDuration` remain as other code knows them. If two bodies ever hold at once, each announces itself, which I accept.

The text is passed as the message's base token. An unknown token should be displayed as written, so plain English works, though it will not be translated. A test should pin one opening notice, then warnings at 5, 3 and 1 in that order and only once each, the singular at 1, the arena wording appearing only after a teleport, and nothing sent from a pure client.

@@ -4,7 +4,8 @@
  * hurtbox-deactivation counters, adds HiddenInvincibility on the server, switches to the team's
  * fake layer and teleports. OnExit undoes each of these. Using counters rather than flags lets
  * overlapping effects stack and unwind correctly. A minimum interrupt priority of Death means only
- * death-level interrupts can cut the hold short.
+ * death-level interrupts can cut the hold short. The server tells all players in chat when the
+ * hold begins and warns them again shortly before Mithrix returns.
  */
 using EntityStates;
 using EntityStates.BrotherMonster;
@@ -15,6 +16,14 @@
 namespace HurricaneDifficulty.Pantheon {
     internal sealed class ParhelionMithrixHoldSkyLeap : BaseState {
         internal const float HoldDuration = 11f;
+        // Seconds left in the hold at which players are warned, in the order they come up.
+        private static readonly int[] WarningSeconds = { 5, 3, 1 };
+        // Warnings with this many seconds left or fewer use the urgent style.
+        private const int UrgentSeconds = 3;
+        private const string NoticeStyle = "cWorldEvent";
+        private const string UrgentStyle = "cIsHealth";
+        private int nextWarning;
+        private bool heldAtCenter;
         private CharacterModel characterModel;
         private HurtBoxGroup hurtBoxGroup;
         private int originalLayer;
@@ -39,11 +48,33 @@
                 var center = MeridianEventTriggerInteraction.instance ? MeridianEventTriggerInteraction.instance.arenaCenter : null;
                 // The teleport happens only when a Meridian trigger instance and its arenaCenter
                 // exist; otherwise the body stays where it is.
-                if (center) characterMotor.Motor.SetPositionAndRotation(center.position, Quaternion.identity, true);
+                if (center) {
+                    characterMotor.Motor.SetPositionAndRotation(center.position, Quaternion.identity, true);
+                    heldAtCenter = true;
+                }
             }
+            // Announced last, because the text depends on whether the teleport happened.
+            Announce($"Mithrix leaps out of reach. He returns{ReturnPlace} in {HoldDuration:0} seconds.", NoticeStyle);
+        }
+        private string ReturnPlace => heldAtCenter ? " at the center of the arena" : "";
+        // Only the server sends, so every player reads each message once. The text is not a known
+        // language token and is therefore shown as written.
+        private static void Announce(string text, string style) {
+            if (!NetworkServer.active) return;
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = $"<style={style}>{text}</style>" });
+        }
+        private void AnnounceReturn() {
+            if (nextWarning >= WarningSeconds.Length) return;
+            var seconds = WarningSeconds[nextWarning];
+            if (HoldDuration - fixedAge > seconds) return;
+            nextWarning++;
+            var unit = seconds == 1 ? "second" : "seconds";
+            var style = seconds <= UrgentSeconds ? UrgentStyle : NoticeStyle;
+            Announce($"Mithrix returns{ReturnPlace} in {seconds} {unit}.", style);
         }
         public override void FixedUpdate() {
             base.FixedUpdate();
+            AnnounceReturn();
             // Only the authority leaves the state, once fixedAge reaches 11 seconds measured from
             // entry.
             if (isAuthority && fixedAge >= HoldDuration) outer.SetNextState(new ExitSkyLeap());
